A value with a minimum and maximum can never be left unset: giving a domain a range always makes it reject null. That rules out optional settings such as "no limit, or a number from 0 to 10". Let whoever defines a range choose whether null is acceptable, and have an accepted null pass the minimum and maximum checks. Ranges defined without that choice must keep rejecting null.

The constructor that takes minValue and maxValue sets myNotNull to true unconditionally, so a range and an optional value exclude each other. The comment there gives a second motive: rejecting null also keeps it from reaching CompareTo in CheckValue. So the restriction is partly a policy and partly a protection for the two bound tests, and both have to be dealt with if null is to become a legal value for a range.

Making the flag settable is not enough by itself. The minimum test is myMinValue.CompareTo(val) > 0, and the standard types treat null as smaller than any instance. With an int minimum of 0, comparing against null yields 1, so an allowed null would be refused with "Less then minimum". The maximum test would let the same null through, because 1 is not below zero. A range with only a maximum would then accept null while one with a minimum would not, and an IComparable of someone's own might throw on null. Both tests therefore need to apply to non-null values only.

For the choice itself I add a constructor overload that takes the bounds followed by a bool notNull, and let the existing four-argument constructor delegate to it with true. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature for code already compiled against it. Deriving the flag from whether the default is null is the other candidate, but it would silently alter existing ranges: one declared today with a null default rejects null, and it would begin to accept it. An explicit argument avoids that, and it also permits a non-null default together with an allowed null.

Take a range of 0 to 10 on int. Built with four arguments, myNotNull is true today and stays true, so null remains rejected. Built with false as the fifth argument, null now skips both comparisons, and since this constructor leaves myDomain null, no list of allowed values stands in its way. A value of -1 still compares as below 0 and gives "Less then minimum", 11 still gives "Greater then maximum", and 0 and 10 both pass because the bounds stay inclusive. Either bound may still be null, in which case its test is skipped as it is now.

A test should pin null against an optional range with both bounds, with only a minimum and with only a maximum; the minimum-only case matters most, since that is where an unguarded comparison goes wrong. It should also pin that NotNull reports the flag as passed, that out-of-range numbers still fail on an optional range, and that the four-argument form refuses null even when its default is null. Code that reads values from an optional range has to cope with null itself, but that only concerns domains that opt in. The comment about CompareTo stops being true and needs rewording.

@@ -40,12 +40,18 @@
         }
 
         public ValueDomain(Type valueType, object defaultValue, System.IComparable minValue, System.IComparable maxValue)
-        {
-            myValueType = valueType;
-            myDefaultValue = defaultValue;
-            // A range always rejects null, which also keeps null from reaching CompareTo in
-            // CheckValue.
-            myNotNull = true;
+            : this(valueType, defaultValue, minValue, maxValue, true)
+        {
+            // A range rejects null unless the caller says otherwise, whatever the default is.
+        }
+
+        public ValueDomain(Type valueType, object defaultValue, System.IComparable minValue, System.IComparable maxValue, bool notNull)
+        {
+            myValueType = valueType;
+            myDefaultValue = defaultValue;
+            // With notNull false the range is optional: null is accepted, and any other value
+            // must still lie within the bounds.
+            myNotNull = notNull;
             myMinValue = minValue;
             myMaxValue = maxValue;
             myDomain = null;
@@ -146,13 +152,15 @@
             // CompareTo(val) > 0 means the minimum is above val; equal values pass, so bounds are
             // inclusive, e.g. with 0 and 10, both 0 and 10 pass and 10.5 fails at the maximum
             // test.
-            if (myMinValue != null && myMinValue.CompareTo(val) > 0)
+            // A null that is allowed has no place in the order, so neither bound applies to it;
+            // CompareTo would rank it below every minimum.
+            if (val != null && myMinValue != null && myMinValue.CompareTo(val) > 0)
             {
                 errText = "Less then minimum";
                 return false;
             }
 
-            if (myMaxValue != null && myMaxValue.CompareTo(val) < 0)
+            if (val != null && myMaxValue != null && myMaxValue.CompareTo(val) < 0)
             {
                 errText = "Greater then maximum";
                 return false;
